Levels carry a chapter and a number within it, but the level table can only be searched by template ID. A screen that wants to show one chapter has to walk every template, filter and sort by itself, and nothing says whether a level closes its chapter.

Please make it possible to get a chapter's levels in level order, to find a level by chapter and number, and to ask a level whether it is the last of its chapter. Unknown chapters or numbers should simply give nothing. Existing lookups, sheet loading and the next-level rule must behave as they do now.

The table is held in `msTemplates`, a dictionary from `TemplateID` to template, and loading a sheet puts each row into it with one `Add`. That is the only arrangement of the levels there is. The chapter and the level number are in the data too, passed to the constructor as `Level1` and `Level2`, but they end up in the `Levels` list and take no part in any lookup.

So the question "which levels make up chapter 2" has no direct answer. A caller can go over the public dictionary, compare `Levels[0]`, and sort on `Levels[1]`, but it has to know what the two positions mean. The battle screen and the activities code already read the pair that way when they build a level name: the first goes to `LevelNameKey` as the chapter, the second fills the number. That is fine for one label, but a poor base for every screen that wants a chapter view.

The nearest thing to navigation is the next-level rule, described as `TemplateID + 1`, or the same level when it is the last. It says nothing about chapters. Take three rows: ID 100 is chapter 1 level 1, ID 101 is chapter 1 level 2, ID 102 is chapter 2 level 1. Level 101 steps on to 102, and a caller can only notice that a chapter has ended by comparing the first number of both. At the end of the table the rule returns the level itself, so that comparison finds no change of chapter and the last chapter looks unfinished.

I want the grouping to live next to the table and be filled by the same load. A second dictionary, `msChapters`, maps a chapter number to its templates. The alternative is to scan `msTemplates.Values` on each request, which needs no extra state, but it repeats the filter and the sort every time and leaves the order of equal numbers resting on dictionary enumeration. Another choice is to derive everything from consecutive IDs, yet nothing in the loading requires IDs to follow chapter order, so I would be building on an assumption the data can break.

The rows may come in any order, so I place each template at its position as it arrives. `AddToChapter` starts at the end of the chapter's list and steps back while the previous entry has a higher number. For a sheet already in order this never moves, and the lists are short enough that the worst case does not matter. If 101 is read before 100, the list for chapter 1 is first just 101; then 100 arrives, level 2 is greater than level 1, the index drops from 1 to 0, and the result is 100, 101.

Two rows with the same chapter and number but different IDs load without complaint today, and they have to keep loading. I therefore must not key anything on the pair with an `Add` that throws. The comparison in the insertion is strictly greater, so an equal number stays behind the one that was loaded first, and `GetLevel` returns that first one. The existing exception for a repeated `TemplateID` stays where it is, and because the chapter entry follows the `Add` to `msTemplates`, a rejected row never reaches the grouping.

Reloading is the place where this could go wrong. `LoadDataSheet` calls `Clear` first, and `Clear` empties `msTemplates`; if the chapters were not emptied with it, a second load would list every level twice. I clear `msChapters` at the same point, with the same null guard the method already uses. The lists themselves are dropped, not emptied, so a caller still holding a chapter from before the reload keeps a stable view of the old templates.

What I hand out needs some care, since the lists are shared state. `GetChapterLevels` returns a read-only wrapper typed as `IList<LevelTemplate>`, so a screen cannot reorder or remove levels for everyone else, and no copy is made. An unknown chapter gives an empty array, which lets callers loop without a special case. `GetLevel` returns null when there is no match: with the three rows above, chapter 1 number 2 gives 101, while chapter 1 number 3 and chapter 9 number 1 both give null.

For the end of a chapter I define `IsLastInChapter` as "no loaded level of this chapter has a higher number". With the same rows it is false for 100, true for 101 and true for 102, even though 102 has nowhere to go. Comparing numbers instead of object identity matters in two cases. Two levels sharing the highest number both count as last, and a template kept across a reload is judged against the new table by its number. If its chapter has vanished altogether, the answer is true, which follows from the definition.

I also add `Chapter` and `LevelInChapter` as named readings of the two list positions, because the new code needs them and raw indexes would be hard to follow in the insertion. `Levels` stays untouched, so the callers that index it keep working. One limit remains: `msTemplates` is public, and code that added to it directly would bypass the grouping. The sheet load is probably the only writer, but that is worth a quick search of the project.

A test should load a small sheet with rows out of order and check that a chapter comes back sorted by level number. It should cover an unknown chapter and number, two rows sharing a number with the first one winning, and the last-level answer for a middle level, a chapter's end and the table's end. Loading the same sheet twice and checking that the chapter's count does not double pins down the clearing. A load of an empty text after a full one should leave every chapter empty.

@@ -36,6 +36,18 @@
 			return mType;
 		}
 	}
+	/// <summary>The chapter this level belongs to, the same as Levels[0].</summary>
+	public int Chapter{
+		get{
+			return mLevel[0];
+		}
+	}
+	/// <summary>The number of this level within its chapter, the same as Levels[1].</summary>
+	public int LevelInChapter{
+		get{
+			return mLevel[1];
+		}
+	}
 	public List<int> Levels{
 		get{
 			return mLevel;
@@ -56,6 +68,42 @@
 		msTemplates.TryGetValue(TemplateID, out ret);
 		return ret;
 	}
+	/// <summary>
+	/// The levels of a chapter, ordered by their number within it. Read-only, and empty
+	/// when no loaded level belongs to the chapter.
+	/// </summary>
+	public static IList<LevelTemplate> GetChapterLevels(int chapter){
+		List<LevelTemplate> levels = null;
+		if(!msChapters.TryGetValue(chapter, out levels)){
+			return new LevelTemplate[0];
+		}
+		return levels.AsReadOnly();
+	}
+	/// <summary>
+	/// The level with this number in the chapter, or null if there is none. When several
+	/// share the number, the one loaded first is returned.
+	/// </summary>
+	public static LevelTemplate GetLevel(int chapter, int levelInChapter){
+		foreach(LevelTemplate level in GetChapterLevels(chapter)){
+			if(level.LevelInChapter == levelInChapter){
+				return level;
+			}
+		}
+		return null;
+	}
+	// Keeps each chapter ordered by level number, whatever the order of the rows.
+	private static void AddToChapter(LevelTemplate template){
+		List<LevelTemplate> levels = null;
+		if(!msChapters.TryGetValue(template.Chapter, out levels)){
+			levels = new List<LevelTemplate>();
+			msChapters.Add(template.Chapter, levels);
+		}
+		int index = levels.Count;
+		while(index > 0 && levels[index - 1].LevelInChapter > template.LevelInChapter){
+			index--;
+		}
+		levels.Insert(index, template);
+	}
 	public override void LoadDataSheet(string configData){
 		Clear();
 		if(string.IsNullOrEmpty(configData.Trim())){
@@ -74,12 +122,17 @@
 			LevelTemplate newTemlate = new LevelTemplate(TemplateID, Type, Level1, Level2, LoseStoryId, LoseStoryContent1, LoseStoryContent2, LoseStoryContent3);
 			// Add throws if two rows share a TemplateID.
 			msTemplates.Add(TemplateID, newTemlate);
+			AddToChapter(newTemlate);
 		}
 	}
 	public override void Clear(){
 		if(null != msTemplates)
 		{
 			msTemplates.Clear();
+		}
+		if(null != msChapters)
+		{
+			msChapters.Clear();
 		}
 		ClearPartial();
 	}
@@ -97,6 +150,18 @@
 	{
 		return "LevelName_" + chapter;
 	}
+
+	/// <summary>
+	/// True when no loaded level of the same chapter has a higher number than this one.
+	/// </summary>
+	public bool IsLastInChapter
+	{
+		get
+		{
+			IList<LevelTemplate> levels = GetChapterLevels(Chapter);
+			return levels.Count == 0 || levels[levels.Count - 1].LevelInChapter <= LevelInChapter;
+		}
+	}
 	
 	/// <summary>
 	/// The level after this one (TemplateID + 1), or this one when it is the last.
@@ -108,4 +173,6 @@
 	}
 	public static IConfigTemplate msInstance=new LevelTemplate();
 	public static Dictionary<int, LevelTemplate> msTemplates = new Dictionary<int, LevelTemplate>();
+	// The templates of msTemplates grouped by chapter, filled and cleared along with it.
+	private static Dictionary<int, List<LevelTemplate>> msChapters = new Dictionary<int, List<LevelTemplate>>();
 }
